A displayed entry keeps one text for its open switch position and one for its closed position, but nothing says which applies now, so every view has to choose for itself. Entries should offer the text for the current position, and bound views must stay up to date when the position or either text changes.

IsOpen, SwitchOpenValue and SwitchCloseValue are three separate bindable properties, and each setter only stores its value through SetProperty. That raises a change for the one property that was set. With "On" and "Off" as the texts, turning IsOpen from false to true announces IsOpen and nothing else, so a view that wants to show "On" must bind all three and make the choice in a trigger or converter. The rule is the same for every entry, so it belongs on the item.

I will add a read-only CurrentSwitchValue that returns SwitchOpenValue when IsOpen is true and SwitchCloseValue otherwise. Computing it in the getter is better than storing a fourth field, because a stored copy could drift from its sources. It has no setter, since writing to it would leave open which of the two texts was meant. Whether the entry has a switch at all is left out of the result: the property answers only which text matches the position, and hiding the switch stays with the view.

A computed property needs its own notification, otherwise a binding keeps the first text it read. All three setters therefore raise a change for CurrentSwitchValue, but only when SetProperty returns true, so assigning an equal value stays silent. In the example above, listeners now hear IsOpen and then CurrentSwitchValue, which by then reads "On". If IsOpen is false and SwitchCloseValue goes from "Off" to "Closed", the new property is announced and reads "Closed". Changing the text of the inactive position also announces it although the result is the same; that costs one extra read of the getter, and I prefer it to a position check in each text setter.

The view model's list of entries and its ordering by SortIndex are not affected. Code that handles PropertyChanged for these three properties will see one additional property name. A test should pin the text returned in both positions, the notification from each of the three setters on a real change, and the absence of one when the same value is assigned again.

@@ -101,7 +101,7 @@
         public bool IsOpen
         {
             get { return _IsOpen; }
-            set { SetProperty(ref _IsOpen, value); }
+            set { if (SetProperty(ref _IsOpen, value)) { OnPropertyChanged(nameof(CurrentSwitchValue)); } }
         }
 
         /// <summary>
@@ -111,13 +111,23 @@
         public string SwitchOpenValue
         {
             get { return _SwitchOpenValue; }
-            set { SetProperty(ref _SwitchOpenValue, value); }
+            set { if (SetProperty(ref _SwitchOpenValue, value)) { OnPropertyChanged(nameof(CurrentSwitchValue)); } }
         }
 
         public string SwitchCloseValue
         {
             get { return _SwitchCloseValue; }
-            set { SetProperty(ref _SwitchCloseValue, value); }
+            set { if (SetProperty(ref _SwitchCloseValue, value)) { OnPropertyChanged(nameof(CurrentSwitchValue)); } }
+        }
+
+        /// <summary>
+        /// The text for the position the switch is in now: SwitchOpenValue while IsOpen is true,
+        /// SwitchCloseValue otherwise. IsHaveSwitch is not consulted. The setters of all three
+        /// source properties raise PropertyChanged for it.
+        /// </summary>
+        public string CurrentSwitchValue
+        {
+            get { return _IsOpen ? _SwitchOpenValue : _SwitchCloseValue; }
         }
 
         public bool IsEnable
